The platform configuration is analysed once per process, and the rest of the program has no reliable way to learn how that went. The first call returns false whether the data was parsed or rejected, and the finished notification is silent when the data is rejected or an error cuts the work short. Anything that subscribes after the analysis is over never hears about it at all. Code should be able to ask at any time how the analysis ended, and to be told of that ending exactly once, however late it subscribes. Existing callers and subscribers must see no difference.

Analyse has one chance per process. It sets isInit before it looks at the data, and every later call leaves at the guard with true. The first call returns false when the "?xml" marker is absent, and it also returns false after raising AnalyseFinished. The return value therefore separates a first call from a repeat, and says nothing about whether the configuration is usable.

The one positive signal is AnalyseFinished, an ordinary event raised at the very end. It has two gaps. It stays silent when the data is rejected, or when an exception leaves the method early, so a subscriber cannot tell "not yet" from "never". It is also raised at most once, so a handler attached a moment too late waits for something that cannot happen again.

I know that the start-up controller calls Analyse and ignores the result, and that the item switch attaches CheckItemSwitch to AnalyseFinished with += and detaches it with -=. Whether the item switch always subscribes before the analysis runs depends on scene order, which still has to be checked. Either way, the class that owns the one-shot should be the one to remember how it ended.

The first piece is a remembered ending. I want four values: Pending while nothing has ended, Rejected for the missing marker, Failed for an exception, and Finished for a complete read. Pending comes first in the enum, so it is the value the static Outcome property starts with and no initialiser is needed. The enum is nested in the class, which keeps a rather general name out of the global namespace.

isInit cannot take over this role. It becomes true at the start of the work and answers whether an analysis has been claimed, while Outcome answers whether one has ended. If something called Analyse again in the middle of the first run, isInit would have to be true already while Outcome is still Pending. Folding the two together would blur that, so the guard stays exactly as it stands.

The second piece is a notification that works for latecomers. AnalyseSettled is an event with its own add and remove accessors. While Outcome is Pending, add stores the handler. After that, add calls the handler straight away with the known outcome and stores nothing. Remove takes a stored handler out again, so an object that goes away before the analysis ends can detach with the same -= habit the program already uses.

The tempting shortcut is to give AnalyseFinished itself this replay behaviour. I decide against it, because a handler attached late today is not called, and calling it in the middle of a subscription would change what existing code gets. Its signature also has no room for a bad ending. A plain method taking a callback would serve latecomers just as well, but it would need a second method for cancelling, and an event already has both halves.

To catch every ending, the work needs a single exit. I let Analyse keep the guard and hand the rest to a private ParseConfig, which returns the outcome. Analyse starts with Failed in a local variable, overwrites it with whatever ParseConfig returns, and calls Settle in a finally block. If ParseConfig throws, the assignment never happens and Failed is what gets settled. There is no catch, so the exception carries on to the caller as it does now.

Settle fixes the order of events. It writes Outcome first, so any handler that reads the property sees the final value. Then it raises AnalyseFinished, only for Finished, and after that the stored AnalyseSettled handlers. Existing subscribers therefore run before any of the new ones. The stored handlers are copied to a local and the field is cleared before they are invoked, so nothing keeps them alive afterwards. A handler that subscribes another one during this step finds Outcome settled and has it called at once.

Take the bytes of the text "hello" as a first example. Today IndexOf gives -1, Analyse returns false, and nobody is told anything. With the new lines ParseConfig returns Rejected, Outcome becomes Rejected, AnalyseSettled handlers receive that value, AnalyseFinished stays silent and Analyse still returns false. A second call returns true, as it does today, and leaves Outcome at Rejected.

Take null as a second example. Today isInit is set, data.Length throws a NullReferenceException, and the process is left with a spent guard and no trace of why. With the new lines the same exception reaches the caller, but Outcome reads Failed and subscribers of AnalyseSettled have been told so. The decoding has to live inside ParseConfig for this to work, which is why the split falls directly after the guard. Malformed XML that does carry the marker probably takes the same route, through an exception from the reader.

Some limits come with handlers that throw. If an AnalyseFinished handler throws, the exception leaves Analyse as it does now, and the stored AnalyseSettled handlers are not reached, though Outcome already says Finished. If an AnalyseSettled handler throws while a parse exception is on its way out, its exception replaces the first one. I accept both, because swallowing handler errors would hide faults, and no existing subscriber is affected. I also take no lock, since all of this probably runs on the main thread.

I leave retrying alone. Rejected data still uses up the only attempt, and the comment beside the marker check that says so stays true. Allowing a second attempt would change what a repeat call returns, and it would make a settled outcome something that can change later, which undercuts the promise of being told exactly once. A caller that cares can now at least read Rejected and fall back deliberately.

Since the state is static and has no reset, each test needs a fresh process or has to clear the private fields by reflection. Three first calls are worth pinning: a small well-formed document, text without the marker, and null, with the return value or exception, Outcome, and which events fired. Beyond that, a handler attached to AnalyseSettled beforehand should run once, a handler attached afterwards should run immediately and once, a detached handler should not run, and a late AnalyseFinished handler should still stay silent.

@@ -3,7 +3,8 @@
  * root into the shared PlatformSDKConfig store by element name. The billing element's value is
  * JSON, and each entry is flattened into extra money-keyed entries. Selected elements are also
  * read back through the store's typed getters and cached in PlatformSDKConfig static fields.
- * Subscribers to AnalyseFinished are notified after a full parse.
+ * Subscribers to AnalyseFinished are notified after a full parse. How the analysis ended, well or
+ * badly, is kept in Outcome and passed to subscribers of AnalyseSettled, however late they come.
  */
 using UnityEngine;
 using System.Xml;
@@ -19,12 +20,64 @@
     /// </summary>
     private static bool isInit = false;
 
+    /// <summary>
+    /// The ways in which the single analysis of this process can end.
+    /// </summary>
+    public enum AnalyseOutcome
+    {
+        /// <summary>No analysis has ended yet; one may be running.</summary>
+        Pending,
+
+        /// <summary>The data had no "?xml" marker, so nothing was parsed.</summary>
+        Rejected,
+
+        /// <summary>An exception cut the analysis short.</summary>
+        Failed,
+
+        /// <summary>The parse loop ran to its end.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// How the analysis ended. Once it has left Pending it does not change again.
+    /// </summary>
+    public static AnalyseOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// AnalyseSettled handlers that still wait for the analysis to end.
+    /// </summary>
+    private static Action<AnalyseOutcome> settledHandlers;
+
 	/// <summary>
 	/// Raised only when the parse loop runs to its end, not on a repeat call or when the XML marker
 	/// is missing.
 	/// </summary>
 	public static event Action AnalyseFinished;
 
+	/// <summary>
+	/// Tells each handler once how the analysis ended, also when the data was rejected or an
+	/// exception was thrown. Unlike AnalyseFinished, a handler added after the end is not lost: it
+	/// is called at once, while it is being added.
+	/// </summary>
+	public static event Action<AnalyseOutcome> AnalyseSettled
+	{
+		add
+		{
+			if (Outcome == AnalyseOutcome.Pending)
+			{
+				settledHandlers += value;
+			}
+			else if (value != null)
+			{
+				value.Invoke(Outcome);
+			}
+		}
+		remove
+		{
+			settledHandlers -= value;
+		}
+	}
+
     /// <summary>
     /// Returns true on every call after the first; the first call returns false, whether it parsed
     /// or rejected the data.
@@ -34,13 +87,54 @@
         if (isInit) return true;
         isInit = true;
 
+        // Failed stands unless ParseConfig returns, so an exception is settled as well before it
+        // goes on to the caller.
+        AnalyseOutcome outcome = AnalyseOutcome.Failed;
+        try
+        {
+            outcome = ParseConfig(data);
+        }
+        finally
+        {
+            Settle(outcome);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Records the outcome before any handler runs, then notifies AnalyseFinished (after a full
+    /// parse only) and the waiting AnalyseSettled handlers, in that order.
+    /// </summary>
+    private static void Settle(AnalyseOutcome outcome)
+    {
+        Outcome = outcome;
+
+        if (outcome == AnalyseOutcome.Finished && AnalyseFinished != null)
+        {
+            AnalyseFinished.Invoke();
+        }
+
+        Action<AnalyseOutcome> handlers = settledHandlers;
+        settledHandlers = null;
+        if (handlers != null)
+        {
+            handlers.Invoke(outcome);
+        }
+    }
+
+    /// <summary>
+    /// Checks and parses the data; returns Rejected or Finished, and lets exceptions through.
+    /// </summary>
+    private static AnalyseOutcome ParseConfig(byte[] data)
+    {
         string strInfo = Encoding.UTF8.GetString(data, 0, data.Length);
 
         // Data without the "?xml" marker is rejected without raising AnalyseFinished, yet isInit
         // stays set, so it cannot be retried.
         if (strInfo.IndexOf("?xml") == -1)
         {
-            return false;
+            return AnalyseOutcome.Rejected;
         }
 
         using (StringReader sr = new StringReader(strInfo))
@@ -148,11 +242,6 @@
             }
         }
 
-		if (AnalyseFinished != null)
-		{
-			AnalyseFinished.Invoke();
-		}
-
-        return false;
+        return AnalyseOutcome.Finished;
     }
 }
